The device environment only exists once it has been composed, and until then its static instance is null. Code that starts earlier cannot ask to be told when it is ready, so it must fail, poll or depend on start-up order. Let such code hand in work that receives the environment: immediately if it exists, otherwise exactly once after it is successfully built, in the order requested. Waiting work can be withdrawn. A failure in one waiting piece is traced and must neither stop the others nor break construction. Existing readers of the static instance keep working unchanged.

The static Instance property simply returns the instance field, and that field receives its value in one place only: the last statement of the constructor. The constructor is private and marked as an importing constructor, so composition decides when it runs. Before that moment Instance is null, and nothing in the class tells anyone when this stops being true.

That matters because callers go straight through the property. The route name refreshers evaluate DeviceEnvironment.Instance.Services and fetch the DSP router from it, which only works if composition has already finished. IpMidiManager takes the instance into a local first, probably because it has to cope with the null case. Either way, each caller has to know about start-up order or invent its own retry, although the one object that knows the right moment is this one.

The cause is that publishing the object is a bare assignment. It makes the environment visible but announces nothing. I want that same point to also hand the environment to whoever is waiting, so I replace the assignment with a private Publish method and add a public static WhenAvailable that takes an Action of DeviceEnvironment. It has to be static, since the people who need it are precisely those who have no instance yet.

I consider a plain static event and reject it. A subscriber would have to check Instance and then subscribe, and the environment could be published between those two steps, leaving the subscriber waiting forever. Late subscribers would never hear anything either. A blocking wait is worse: if the waiting thread is the one that should perform the composition, it never gets there. Building the object lazily from the getter does not fit, because the constructor takes imported parts that the getter has no way to supply.

The race is closed by deciding and queuing under one lock. WhenAvailable reads the field and, when it is null, puts the callback in the list before releasing the lock. Publish sets the field, copies the list and clears it under the same lock. So a callback is either in the list when Publish copies it, or its caller sees a non-null instance. There is no third outcome, and no callback is run twice for one request. I lock on the private list itself, which saves a separate lock object.

Callbacks run outside the lock in both paths. They are foreign code and may take their own locks or call WhenAvailable again. With the lock released, a nested call finds the instance already set and runs at once. The price is a small ordering subtlety: a request arriving while the queue is being worked through can run before older queued ones. The promise of order therefore covers the waiting callbacks among themselves, which is what a caller can reasonably rely on.

Take a component that starts before composition and needs the services. Under the present lines Instance yields null, and reading Services from it throws a NullReferenceException. Under the new lines the component passes its callback to WhenAvailable, the field is null, the callback goes into the list and the call returns. When the constructor reaches Publish, the callback receives the finished object, and its Services property returns the container. If the same component starts after composition, the callback runs before WhenAvailable returns.

Failures need care because Publish is called from within the constructor. If an exception from a waiting callback escaped, the importing constructor would throw even though the environment is sound and Instance is already set, which is a contradictory state. So each waiting callback has its own try block, and an exception is traced as an error through the existing trace source. With three waiting callbacks where the second throws, the first and third still run and construction succeeds. A callback that runs at once is different: its caller is on the stack, so the exception goes to that caller.

When building the services fails, the existing catch block traces the error and rethrows, so Publish is never reached. Instance stays unset and the list is untouched. If composition is tried again later and succeeds, the same callbacks run then. I think that is the right meaning of waiting, and the comment in the catch block should say so, since someone reading it will wonder what becomes of them.

Calling out from a constructor normally deserves suspicion, because a half-built object escapes. Here the class is sealed and the services field has its final value by the time Publish runs, so there is no derived state still to come. One thing callbacks should probably avoid is asking the composition container for the shared IEnvironment export while it is still creating that part. They have no need to, because the environment is their argument and Instance already returns it as well.

A static list keeps its delegates alive, and with them the objects they belong to. Something that is closed before the environment appears would otherwise linger and then be called after its own end. That is why I pair the feature with CancelWhenAvailable, which removes a waiting callback and returns whether it found one. It returns false once Publish has taken the queue, so a caller racing with publication learns that the callback has run or is about to. If the same delegate is queued twice, one cancel removes one entry.

Little else has to move. The private setter of Instance goes away, because Publish now writes the field and a second way to set it would bypass the queue. The public getter keeps its type and its value, so the existing Instance.Services chains compile and resolve as before. A null callback is rejected in WhenAvailable, where the mistake is made, rather than surfacing later as a traced failure during construction. The file comment, class documentation and property documentation should describe the null period and the callbacks, and the generic collections namespace needs importing.

Tests should pin the behaviour on both sides of publication: a callback queued early runs once with the same object that Instance returns, and a late one runs before the call returns. Further cases are order among several waiting callbacks, a throwing one in the middle, a cancelled one that never runs, and a failed construction followed by a good one. The static state and the private constructor make isolation awkward, so such tests probably need composition with substitute imports and one process per scenario. How the audio engine behaves in that setting still has to be checked.

@@ -4,11 +4,12 @@
  * factory and TDM port lookup, plus MIDI controller and operating-level providers. When the audio
  * engine has a firmware updater, that updater's version data builder is added too. The finished
  * container is exposed through Services. The object records itself in the static Instance only
- * after the container is built without error.
+ * after the container is built without error, and then runs the callbacks waiting for it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioEngineLib.IO;
@@ -34,6 +35,10 @@
   /// <summary>
   /// IO Device Environment used when running with Audio Engine.
   /// </summary>
+  /// <remarks>
+  /// The environment exists only once it has been composed. Code that may run earlier uses
+  /// <see cref="WhenAvailable"/> instead of reading <see cref="Instance"/>.
+  /// </remarks>
   [Export(typeof(IEnvironment))]
   [PartCreationPolicy(CreationPolicy.Shared)]
   public sealed class DeviceEnvironment : IEnvironment
@@ -54,7 +59,14 @@
     private static DeviceEnvironment instance;
 
     /// <summary>
+    /// Callbacks waiting for the instance, in the order they were passed in. Locked while the
+    /// instance is published, so that no callback is missed.
+    /// </summary>
+    private static readonly List<Action<DeviceEnvironment>> waitingCallbacks = new List<Action<DeviceEnvironment>>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DeviceEnvironment"/> class.
+    /// Once the services are built, the instance is published and the waiting callbacks run.
     /// </summary>
     [ImportingConstructor]
     private DeviceEnvironment(
@@ -93,27 +105,90 @@
       catch(Exception e)
       {
         // Failures are logged with the exception and rethrown, so construction fails and Instance
-        // stays unset.
+        // stays unset. Waiting callbacks stay queued for a later successful construction.
         traceSource.TraceEvent(TraceEventType.Error, 0, "Error in I/O device environment init: {0}", e);
         services = null;
         throw;
       }
 
-      Instance = this;
+      // The services are final at this point, so callbacks can safely use the object.
+      Publish(this);
     }
 
     /// <summary>
-    /// Gets the single instance.
+    /// Gets the single instance, or null as long as it has not been built.
     /// </summary>
     public static DeviceEnvironment Instance
     {
       get { return instance; }
-      private set { instance = value; }
+    }
+
+    /// <summary>
+    /// Runs the callback with the environment: at once if it exists, otherwise one time as soon as
+    /// it has been built. An exception from a callback that runs at once reaches the caller; one
+    /// from a callback that had to wait is traced.
+    /// </summary>
+    public static void WhenAvailable(Action<DeviceEnvironment> callback)
+    {
+      if (callback == null)
+        throw new ArgumentNullException("callback");
+
+      DeviceEnvironment current;
+      lock (waitingCallbacks)
+      {
+        current = instance;
+        if (current == null)
+        {
+          waitingCallbacks.Add(callback);
+          return;
+        }
+      }
+
+      callback(current);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting for the environment. Returns false if it is not
+    /// waiting, for example because the environment has been published already.
+    /// </summary>
+    public static bool CancelWhenAvailable(Action<DeviceEnvironment> callback)
+    {
+      lock (waitingCallbacks)
+      {
+        return waitingCallbacks.Remove(callback);
+      }
     }
 
     /// <summary>
     /// Gets the services provided to device editors.
     /// </summary>
     public Container Services { get { return services; } }
+
+    /// <summary>
+    /// Sets the single instance and runs the callbacks that were waiting for it.
+    /// </summary>
+    private static void Publish(DeviceEnvironment environment)
+    {
+      Action<DeviceEnvironment>[] callbacks;
+      lock (waitingCallbacks)
+      {
+        instance = environment;
+        callbacks = waitingCallbacks.ToArray();
+        waitingCallbacks.Clear();
+      }
+
+      foreach (Action<DeviceEnvironment> callback in callbacks)
+      {
+        try
+        {
+          callback(environment);
+        }
+        catch(Exception e)
+        {
+          // The environment itself is fine, so neither construction nor the other callbacks may fail.
+          traceSource.TraceEvent(TraceEventType.Error, 0, "Error in I/O device environment callback: {0}", e);
+        }
+      }
+    }
   }
 }
